A gift box calls `CantPickup` on a full racer (three powers) at every update the racer spends over its tile. A racer covers a tile for several updates in a row; the finish line already allows for this and sets the time only once. So one pass over a box makes the refusal fire again and again. Whatever the racer shows or plays for it repeats for as long as the racer is on the box.

A given box should refuse a given racer once. It should stay where it is, and it should still hand over a power as soon as that racer has room.

`GiftBox.RunOverObject` has two branches. If `player.CurPowers.Count` is below `maxPowers`, which is 3, the racer gets a power through `AddPower` and the box is marked gotten. Otherwise the else branch calls `player.CantPickup()`. The box is not gotten in that case, which the class comment describes as the box staying.

The trouble is how often this method runs. The racer's collision check skips objects whose `IsGotten` is true. For every other object whose row and column match one of the racer's edge or centre tiles, it calls `RunOverObject(this)`. A refused box never becomes gotten, so the check fires on every update the racer's bounds touch its tile.

`LevelGoal` already admits this in its own comment: the racer stays in range for several updates, and only the first one should set the time. It handles the problem with the `HasFinishedRace` guard. `GiftBox` has no such guard. A full racer driving across a box is therefore refused once per update rather than once per crossing.

Here is an example. A racer holds three powers and is over a box for, say, five consecutive updates. Under the present lines, `CantPickup` runs five times. A racer holding two powers is not affected: the first update gives a power and sets `IsGotten`, and later updates skip the box. So the fault only shows on the refusal path.

`CantPickup` lives on `Player` and I don't change it. Whatever it does — a sound, a message, a flash — it is probably meant as a one-off signal, and calling it every frame makes it stutter or restart. The fix belongs in the box, because only the box knows that the same racer is standing on it again. `Player` only knows that it was refused.

The cleanest rule would be "refuse once per crossing", but nothing here can tell when a racer leaves a tile. `RunOverObject` is the only hook, and it is called only while the racer is in range; there is no matching call when the racer drives off.

I considered using `RaceGame.Race.RaceTimer.Time`, which `LevelGoal` already reads. The idea was to treat a contact as new when enough time has passed since the last one. That needs a threshold, and the unit and resolution of the race timer aren't stated anywhere near here. A wrong guess would either bring back the repetition or hide real second visits. It would also make the behaviour hinge on frame timing, which is hard to test.

So I take the deterministic rule. Each box remembers the racers it has already refused and does not refuse them again. The cost is that a racer who leaves a box and comes back still full gets no second refusal from that same box. I think that is acceptable. The racer has already been told that box is off limits while full, and other boxes still refuse it on first contact.

This guard must not block the pickup itself. The room check stays first and unchanged. A refused racer who fires off a power while still on the box, or returns later with room, drops to two powers. The first branch then runs on its next contact: `AddPower` is called and `IsGotten` is set, exactly as today. Only the else branch gains the extra condition.

In code, this is a `List<Player>` field on the box. The else branch becomes an `else if` that runs only when the racer is not already in the list; it adds the racer and then calls `CantPickup`. Racers are compared by reference, which is right here: each racer is one `Player` object for the whole race, and the test suite reuses the same `players[0]` across calls.

A list suits this better than a set. At most a handful of racers exist, and `List<Player>` keeps the dependency to `System.Collections.Generic`, which needs a new using at the top of the file. When the box is finally gotten, I clear the list. The box will never be run over again, so holding references to racers serves no purpose.

The comment on `GiftBox` has to say what it now promises: a full racer is refused once by a box, not on every update it spends over the box. The part about the box staying remains true. I also put a short comment on the new field explaining why it exists, in the same spirit as the note in `LevelGoal`.

Nothing outside `GiftBox` changes. `GameObject`, `PlayerStart`, `LevelGoal`, `Toy` and `Switch` keep their members and behaviour. The `GiftBox` constructor signature is untouched, so the map loader's `new GiftBox(x, y, tile)` calls still compile. `IsGotten` reads the same for every sequence of calls: the existing tests expect a first box to be gotten for a racer with room and a fourth box to stay ungotten for a full racer, and both still hold. Only the number of `CantPickup` calls differs, and only for repeated contact by a full racer.

A test should pin this down by running one box over the same full racer twice. The box should still not be gotten after both calls, and if the refusal leaves any trace on the racer, it should appear once. A second case should refuse a full racer, remove one of its powers, and run it over the box again; the box must then be gotten and the racer must hold the new power. That shows the memory of the refusal never stands in the way of a later pickup.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using VELRIVIA;
@@ -118,12 +119,15 @@
 
     /// <summary>
     /// Gives one power to a racer with room for it; the display holds three, so a racer holding
-    /// three is refused and the box stays.
+    /// three is refused and the box stays. A racer is refused once by a box, not at every update
+    /// it spends over the box.
     /// </summary>
     public class GiftBox : GameObject
     {
         private static int maxPowers = 3;
         private int tile;
+        // The racer stays in range for several updates; these racers have been refused already.
+        private List<Player> refusedPlayers = new List<Player>();
 
         public GiftBox(int xPos, int yPos, int tile)
             : base(xPos, yPos)
@@ -137,9 +141,11 @@
             {
                 player.AddPower();
                 IsGotten = true;
-            }
-            else
-            {
+                refusedPlayers.Clear();
+            }
+            else if (!refusedPlayers.Contains(player))
+            {
+                refusedPlayers.Add(player);
                 player.CantPickup();
             }
         }
